The account and settings tests mostly walk each flow in one direction. Music and notifications are switched off but never back on, quality stops at Low, German is chosen but never left, a Google Play logout is never followed by another sign-in, a refused mail password is never followed by the right one, and the development label is only seen disappearing. A switch that works once and then sticks would pass. Please cover the return direction of these flows, including what is saved and what reaches sound, push and the server. Keep every existing check.

The common weakness in these tests is direction. Each one pushes a flow away from its starting state, checks the new state and stops. In the settings test the music and notification sliders are clicked once, the labels read off, and the popup is reopened to show the same off values. Nothing there ever asks for on again, so half of every toggle goes unproven.

That half matters because a one-way defect is an easy one to write. Suppose the music slider always stores 0 and always mutes. Under the present lines one click gives "Music: off", a stored value of 0 and a true isMusicMuted, which is exactly what is expected, so the test passes. With a second click the test wants "Music: on", a stored 1 and isMusicMuted false, and such a slider fails at the label or at the stored value.

Checking the switches once takes seven assertions on labels, saved values, mute flags and push libraries, apart from the separate notification label. I now need the same check in several states, and repeating it would bury the sequence of clicks. So I gather it in assertSwitches, which takes the wanted music and push states. Everything the present block checks is still checked when it is called with false and false, including that "sound" stays 1 and effects stay unmuted.

I give the helper two booleans and not one on purpose. When I turn things back on I click music first and check music on with push still off, and only then click notifications. A single flag would only allow checking both at the end, and would miss a music click that also re-enables push. It also makes the reopened popup a stronger check, since the stored value, the mute state and both push libraries are looked at again there, not just the music label.

Quality needs one more step. The present lines leave it at Low, stored as 0. One more press should give Medium, the next step of the cycle. I do not pin the number stored for Medium, because these lines only establish that Low is 0; I assert that the value is no longer 0. That is enough to catch a label that moves on while the saved value stays behind, and it commits the test to no guess about the storage format.

After that I reopen the popup once more and expect both switches on and Medium. On its own this second reopening would be weak, because these may also be the defaults. It is meaningful because the first reopening has already shown the off values and Low: a popup that kept showing the earlier saved state would now be caught.

Closing the popup, opening the header menu and pressing the settings button now happens several times, so I split the menu clicks out of the shared start into openMenu and build reopenSettings on top of it. The shared start still does the same clicks in the same order and still hands back the harness undisposed, so tests that begin through it see no difference.

For the mail login, the present lines end with the refused password "wrong123" and the login button still showing. A visible button does not prove that the form still works. I type the address again together with "river123" and expect a second login_email carrying that password. I retype both fields because I do not want the test to decide whether the address survives a refusal.

The right password for that address belongs to another registered club, so the outcome is the account choice popup and not a plain login. I check that it names Riverside United and that no choose_account has been sent yet, since the player has not picked anything. Going on to pick an account would be a different subject, so I stop there.

For Google Play, the existing lines show that logout brings the login button back, clears the local user and resets the header label to "Login". I sign in afterwards with a different id and name, "g-78" and "Second Keeper". Using the first identity again would let leftover values pass unnoticed: if the game kept the old id after logout, the second login_google would look right by accident. With a new identity the command and the welcome text must both follow the new user.

I then log out again and expect two logout_google commands in total, the login button visible and the label back at "Login". This catches a handler that is only wired for the first session. Whether the fake server accepts a second id for the same club after an unlink still has to be checked, but the single logout_google before it is probably all it needs. Cleanup needs no new handling, because the test user is already reset however the test ends.

The language case continues after the restart that shows "Liga" and "Qualifiziert". I leave the Overview, open settings, confirm they come up in German, and pick the first row. The title must then read "English" and the music label "Music: on". I do not know the exact code sent for English from these lines, so I require the latest change_lang to carry something other than "de-DE". Taking the last command also works whether or not the harness keeps earlier commands across a start. A further start must then no longer show the two German Overview texts, which proves the server remembers the way back too.

For the development label, the present lines set the flag to false while the popup is closed and see the label gone. A label that is hidden once and never shown again would satisfy that. I set the flag to true while the popup is still open, reopen, and expect the label. That also fits the existing idea that the value is read when the popup opens, without asserting anything about the moment in between, which would be a stricter promise than the tests make now.

I considered separate tests for each return direction. Each would have to repeat the outward half first, since the return only means something from the changed state, so extending the existing flows gives the same coverage with less setup. The cost is that a failure on the way out hides the way back, which I accept: the way back cannot be judged then anyway. What remains to confirm on a run is the "Notifications: on" wording, which I infer from its off form and the music label, and that "#1" addresses the first list row.

@@ -22,9 +22,39 @@
 		// The harness is returned undisposed; each caller owns it through its using block.
 		GameHarness h = new GameHarness();
 		h.click("OverviewScreen(Clone)/leagueBtn");
+		openMenu(h, btn);
+		return h;
+	}
+
+	/// <summary>Opens the header menu and presses one of its buttons.</summary>
+	static void openMenu(GameHarness h, string btn)
+	{
 		h.click("menuBtn");
 		h.click("headerMenu/" + btn);
-		return h;
+	}
+
+	/// <summary>Closes the settings popup and opens it again, so that it has to show what was saved.</summary>
+	static void reopenSettings(GameHarness h)
+	{
+		h.click("UserSettingsPopup(Clone)/frame/closeBtn");
+		openMenu(h, "settingsBtn");
+	}
+
+	/// <summary>
+	/// Checks the music and notification switches everywhere they have an effect: the labels, the
+	/// saved value, the sound player and both push libraries. No test switches the effects
+	/// ("sound"), so they must be on in every state.
+	/// </summary>
+	static void assertSwitches(GameHarness h, bool music, bool push)
+	{
+		Assert.Equal(music ? "Music: on" : "Music: off", h.text("musicDescTxt"));
+		Assert.Equal(push ? "Notifications: on" : "Notifications: off", h.text("vibrationDescTxt"));
+		Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(!music, SoundManager.isMusicMuted);
+		Assert.False(SoundManager.isSFXMuted);
+		Assert.Equal(push, OneSignal.subscription);
+		Assert.Equal(push, UTNotifications.Manager.Instance.notificationsEnabled);
 	}
 
 	static string alert(GameHarness h)
@@ -69,6 +99,17 @@
 			Assert.Equal("Please check your e-mail address and password.", alert(h));
 			Assert.Equal("wrong123", (string)h.received("login_email").Single()["data"]["password"]);
 			Assert.True(h.shows("loginMailPanel/loginPanelLoginBtn"));
+
+			// The form that stayed open really takes the next try: the right password goes out as a
+			// second login_email, and since the address belongs to another club, the player is
+			// asked which account to keep. Nothing is chosen on the player's behalf.
+			type(h, "loginPanelMailInput", "sam@riverside.example");
+			type(h, "loginPanelPassInput", "river123");
+			h.click("loginPanelLoginBtn");
+			Assert.Equal(2, h.received("login_email").Count());
+			Assert.Equal("river123", (string)h.received("login_email").Last()["data"]["password"]);
+			Assert.Equal("Riverside United", h.text("ChooseAccountPopup(Clone)/other/otherTeamNameTxt"));
+			Assert.Empty(h.received("choose_account"));
 			Assert.Empty(h.errors);
 		}
 	}
@@ -143,6 +184,25 @@
 				Assert.True(h.shows("googlePanel/googleLoginBtn"));
 				Assert.False(Social.localUser.authenticated);
 				Assert.Equal("Login", loginBtnText(h));
+
+				// Signing in again works after a logout. The second user differs from the first, so
+				// an id or name left over from the first session would show up here.
+				GooglePlayGames.PlayGamesPlatform.signInForTest("g-78", "Second Keeper");
+				h.click("googleLoginBtn");
+				Assert.Equal("You are logged in.", alert(h));
+				Assert.Equal(2, h.received("login_google").Count());
+				JsonNode again = h.received("login_google").Last()["data"];
+				Assert.Equal("g-78", (string)again["google_id"]);
+				Assert.Equal("Second Keeper", (string)again["google_name"]);
+				Assert.Equal("Welcome \nSecond Keeper", h.text("googlePanel/googleDescTxt"));
+				Assert.Equal("Logged in", loginBtnText(h));
+
+				// The second session can be ended just like the first.
+				h.click("googleLogoutBtn");
+				Assert.Equal(2, h.received("logout_google").Count());
+				Assert.True(h.shows("googlePanel/googleLoginBtn"));
+				Assert.False(Social.localUser.authenticated);
+				Assert.Equal("Login", loginBtnText(h));
 				Assert.Empty(h.errors);
 			}
 		} finally {
@@ -215,15 +275,7 @@
 			// as 0 and mutes music only, leaving "sound" at 1 and effects on.
 			h.click("musicSlider");
 			h.click("notifSlider");
-			Assert.Equal("Music: off", h.text("musicDescTxt"));
-			Assert.Equal("Notifications: off", h.text("vibrationDescTxt"));
-			Assert.Equal(0, PlayerPrefs.GetInt("music"));
-			Assert.Equal(1, PlayerPrefs.GetInt("sound"));
-			Assert.True(SoundManager.isMusicMuted);
-			Assert.False(SoundManager.isSFXMuted);
-			// Turning notifications off reaches both push libraries.
-			Assert.False(OneSignal.subscription);
-			Assert.False(UTNotifications.Manager.Instance.notificationsEnabled);
+			assertSwitches(h, false, false);
 
 			Assert.Equal("Medium", h.text("qualityTitleTxt"));
 			// Quality steps Medium, High, then wraps to Low, which is stored as 0.
@@ -234,11 +286,26 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("quality"));
 
 			// Closing and reopening the popup shows the saved values, not the defaults.
-			h.click("UserSettingsPopup(Clone)/frame/closeBtn");
-			h.click("menuBtn");
-			h.click("headerMenu/settingsBtn");
-			Assert.Equal("Music: off", h.text("musicDescTxt"));
+			reopenSettings(h);
+			assertSwitches(h, false, false);
 			Assert.Equal("Low", h.text("qualityTitleTxt"));
+
+			// The way back, one switch at a time: music comes on alone, and notifications follow
+			// only when their own slider is clicked.
+			h.click("musicSlider");
+			assertSwitches(h, true, false);
+			h.click("notifSlider");
+			assertSwitches(h, true, true);
+
+			// From Low the next step is Medium again, and the saved value leaves Low's 0.
+			h.click("changeQualityBtn");
+			Assert.Equal("Medium", h.text("qualityTitleTxt"));
+			Assert.NotEqual(0, PlayerPrefs.GetInt("quality"));
+
+			// The earlier reopening showed the off values, so these must have been saved since.
+			reopenSettings(h);
+			assertSwitches(h, true, true);
+			Assert.Equal("Medium", h.text("qualityTitleTxt"));
 			Assert.Empty(h.errors);
 		}
 	}
@@ -267,6 +334,27 @@
 			// After the new boot, the Overview texts are already German.
 			Assert.Equal("Qualifiziert", h.text("OverviewScreen(Clone)/cupBtn/cupInfoTxt"));
 			Assert.Equal("Liga", h.text("OverviewScreen(Clone)/leagueBtn/Text"));
+
+			// The way back starts from a popup that opens in German.
+			h.click("OverviewScreen(Clone)/leagueBtn");
+			openMenu(h, "settingsBtn");
+			Assert.Equal("Deutsch", h.text("langTitleTxt"));
+			Assert.Equal("Musik: an", h.text("musicDescTxt"));
+
+			// "#1" picks the first row, "English"; the server is told again and the texts change
+			// at once, in the popup and in the header menu.
+			h.click("changeLangBtn");
+			h.click("SelectionPopover(Clone)/list/content/listItemSample(Clone)#1");
+			Assert.NotEqual("de-DE", (string)h.received("change_lang").Last()["data"]["lang_code"]);
+			Assert.Equal("English", h.text("langTitleTxt"));
+			Assert.NotEqual("Sprache", h.text("langDescTxt"));
+			Assert.Equal("Music: on", h.text("musicDescTxt"));
+			Assert.NotEqual("Einstellungen", h.text("headerMenu/settingsBtn/Text"));
+
+			// The next start keeps this choice too: no German is left on the Overview.
+			h.boot();
+			Assert.NotEqual("Qualifiziert", h.text("OverviewScreen(Clone)/cupBtn/cupInfoTxt"));
+			Assert.NotEqual("Liga", h.text("OverviewScreen(Clone)/leagueBtn/Text"));
 			Assert.Empty(h.errors);
 		}
 	}
@@ -295,9 +383,13 @@
 				// The flag is changed while the popup is closed; reopening shows that the label
 				// follows the config value read at open.
 				h.game.config.current.isDevelopment = false;
-				h.click("menuBtn");
-				h.click("headerMenu/settingsBtn");
+				openMenu(h, "settingsBtn");
 				Assert.False(h.shows("UserSettingsPopup(Clone)/devTxt"));
+
+				// The label also comes back: hiding it once must not hide it for good.
+				h.game.config.current.isDevelopment = true;
+				reopenSettings(h);
+				Assert.True(h.shows("UserSettingsPopup(Clone)/devTxt"));
 			}
 		} finally {
 			// Unsubscribes so later tests do not log into this list.
